In monochrome mode every tank trace line gets the same color, and each one comes out as a single unbroken segment. With several traces in the diagram, nothing in the lines themselves shows which trace is which, and that matters most on a black-and-white display or printout. Callers should be able to ask for the lines to be told apart by their dash pattern while monochrome mode is on. It must be off by default, so existing diagrams look as they do now. Copies of the layer keep the choice, and LinesChanged listeners learn when the patterns change.

The layer hands each tank trace to its caller as two point arrays, where pointArr1[i] and pointArr2[i] are the ends of segment i. Today GetLinePoints always fills each array with exactly one point, so every trace is one solid stroke from the left border of the visible echo range to the right border. The layer also has a single monochromeColor. Once monochrome mode is on, all traces share that color, and the only thing left to tell them apart is where they run.

That is weak as soon as two traces lie close together or cross. In color the reader can follow a line through a crossing; in monochrome the two strokes simply merge. The remedy has to be in the shape of the stroke, because color is by definition no longer available.

The array contract already carries what I need. It describes a list of segments and not one line, so a dashed line is just more entries. The alternative is to publish a pen style per trace and let the view apply it. That would need a new contract on the view side, and it would put the decision about telling traces apart in two places. Segments keep it in this class, next to the monochrome color.

The feature is opt-in through a boolean property, MonochromePatterns, which starts as false. The view passes the two arrays to GetLinePoints and probably loops over them, but that still has to be checked before anybody switches the option on. With the option off, GetLinePattern returns an empty pattern before it even looks at Settings.Monochrome, and the method returns the same one-point arrays as now.

For the patterns I use a small table indexed by the trace index modulo its length. The first entry is empty and means solid, the second is 4 drawn and 2 blank, the third 1 and 1, the fourth 6, 2, 2, 2. A diagram with a single trace therefore stays solid even with the option on, which is right because there is nothing to distinguish. The fifth trace is solid again. Four clearly different strokes seem better to me than a long series of patterns nobody can tell apart.

The unit of those numbers is a step, one of 120 equal parts of the visible line. Whole steps avoid the drift that comes from adding up fractions in float, and the repeat lengths 6, 2 and 12 all divide 120, so each pattern fits a whole number of times. Because the steps are tied to the visible range and not to a fixed distance, zooming in does not stretch a dash until it looks like a solid line. The price is that a steep line gets longer dashes than a flat one, since both have the same number of steps. I accept that, because this class works in curve coordinates and the lines here give no pixel size to work from.

Take a trace whose border points, in curve coordinates, are (0, 1) and (10, 21). At present pointArr1 is {(0, 1)} and pointArr2 is {(10, 21)}, whatever the index and whatever the mode. With the option on, monochrome mode on and index 1, the first dash runs from (0, 1) to about (0.333, 1.667), the second starts at (0.5, 2), and there are 20 dashes in all. The last one covers steps 114 to 118, from (9.5, 20) to about (9.833, 20.667), and the final two steps are blank.

For the same trace at index 0, or at index 4, the result is still {(0, 1)} and {(10, 21)}. At index 2 there are 60 short dashes, the first from (0, 1) to about (0.083, 1.167). In color mode every index gives the single segment, option or no option.

The split happens after both ends have been converted with EchoPosWorldToCurve, by straight interpolation between the two converted points. So the dashes lie on exactly the stroke that is drawn today, apart from float rounding. If the right end has a smaller X than the left, the differences are negative and the interpolation still runs from start to end. If both ends coincide, the dashes collapse to that one point, no worse than the zero-length segment that results now.

Notification needs care. LinesChanged carries a property name, and so far the only name is "Color". A change of pattern changes the points and not the color, so a listener that only swaps a pen on "Color" would keep the old geometry. I therefore add a second name, "Pattern". It is raised when the option changes while monochrome mode is on, and also from AdaptToMonochrome after the color notification when the option is on. With the option off, AdaptToMonochrome raises exactly what it raises today.

The view subscribes to LinesChanged, and its handler probably reacts to the color name only. It should fetch the points again when it receives the new name; that is work for whoever turns the option on, and it has to be checked there. I prefer a separate name to sending "Color" twice, because the second would say something untrue and give the listener no way to know that the geometry is what moved.

Leaving monochrome mode is the less tidy side. AdaptToMonochrome is about entering the mode, and I add no notification for the way back. GetLinePoints reads the setting on every call, so the next request for points yields solid lines again without any state to reset. A view that keeps old arrays across that switch would go on showing dashes until it asks again, which is probably covered by the redraw that the return to color needs anyway.

The copying constructor has to take over the new field, or a clone made from a dashed layer would quietly fall back to solid lines. The field belongs to this class, so it is copied here beside the color. The header, the description of GetLinePoints and the comment on OnLinesChanged also change, because they speak of one-segment arrays and of color as the only reason for the event.

A test should pin the default first: option off, monochrome on, one segment per trace with the ends as before. Then, with the option on, it should check the dash count and the first and last dash for indices 1, 2 and 3, a solid line for 0 and 4, and one segment again once monochrome is off. It should also check that a clone keeps the option, that setting the same value raises nothing, and that changing it outside monochrome mode stores the value silently.

@@ -1,11 +1,13 @@
 /*
  * Layer view model that draws each tank trace as a straight line across the visible echo range.
  * FindBorderTankTracePoints evaluates the trace's slope and offset at both ends of that range.
- * GetLinePoints turns the result into one-segment arrays for the view. LinesChanged tells
- * listeners that the line color changed, on entering monochrome mode or when the monochrome color
- * changes while that mode is on.
+ * GetLinePoints turns the result into segment arrays for the view: one segment for a solid line,
+ * or one per dash when MonochromePatterns is set and monochrome mode is on. LinesChanged tells
+ * listeners that the line color or the dash patterns changed, on entering monochrome mode or when
+ * the monochrome color or MonochromePatterns changes while that mode is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Content;
 using PrireLin.BaseLib.CALTEZO.Diagram.ViewModel;
@@ -29,6 +31,30 @@
 		/// </summary>
 		public const string LinePropertyColor = "Color";
 		
+		/// <summary>
+		/// Property name passed to LinesChanged when the dash patterns, and so the line points, change.
+		/// </summary>
+		public const string LinePropertyPattern = "Pattern";
+		
+		/// <summary>
+		/// Number of equal steps a visible line is divided into when it is dashed.
+		/// </summary>
+		private const int PatternSteps = 120;
+		
+		/// <summary>
+		/// Dash patterns by tank trace index, used in turn. Each one lists drawn and blank runs
+		/// alternately, in steps, and starts with a drawn run. An empty pattern is a solid line.
+		/// </summary>
+		private static readonly int[][] LinePatterns = new int[][]
+		{
+			new int[] { },
+			new int[] { 4, 2 },
+			new int[] { 1, 1 },
+			new int[] { 6, 2, 2, 2 }
+		};
+		
+		private bool monochromePatterns = false;
+		
 		private TtTankTraceLineLayerViewModelLinesChangedHandler LinesChangedEvent;
 		
 		
@@ -44,6 +70,7 @@
 		public TtTankTraceLineLayerViewModel(TtContentViewModel parent, TtTankTraceLineLayerViewModel source) : base(parent, ((TtTankTraceLayerViewModel) (source)))
 		{
 			base.monochromeColor = source.monochromeColor;
+			this.monochromePatterns = source.monochromePatterns;
 		}
 		
 
@@ -63,15 +90,24 @@
 		
 		
 		/// <summary>
-		/// After the base class adapts, raises LinesChanged with the color property.
+		/// After the base class adapts, raises LinesChanged with the color property and, if
+		/// MonochromePatterns is set, with the pattern property as well.
 		/// </summary>
 		protected override void AdaptToMonochrome()
 		{
 			base.AdaptToMonochrome();
 			this.OnLinesChanged(TtTankTraceLineLayerViewModel.LinePropertyColor);
-		}
-		
-		
+			if (this.monochromePatterns)
+			{
+				this.OnLinesChanged(TtTankTraceLineLayerViewModel.LinePropertyPattern);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Passes LinePropertyColor or LinePropertyPattern. After LinePropertyPattern the points
+		/// from GetLinePoints are out of date and have to be fetched again.
+		/// </summary>
 		public event TtTankTraceLineLayerViewModelLinesChangedHandler LinesChanged
 		{
 			add
@@ -102,6 +138,32 @@
 		
 		
 		/// <summary>
+		/// If set, the tank traces get different dash patterns in monochrome mode, where they all
+		/// share one color. Off by default. LinesChanged is raised only while Settings.Monochrome
+		/// is on; setting the same value does nothing.
+		/// </summary>
+		public bool MonochromePatterns
+		{
+			get
+			{
+				return this.monochromePatterns;
+			}
+			set
+			{
+				if ((value == this.monochromePatterns))
+				{
+					return;
+				}
+				this.monochromePatterns = value;
+				if (this.Settings.Monochrome)
+				{
+					this.OnLinesChanged(TtTankTraceLineLayerViewModel.LinePropertyPattern);
+				}
+			}
+		}
+		
+		
+		/// <summary>
 		/// The new color is always stored, but LinesChanged is raised only while
 		/// Settings.Monochrome is on; setting the same color does nothing.
 		/// </summary>
@@ -128,8 +190,8 @@
 		
 		
 		/// <summary>
-		/// Called from AdaptToMonochrome and from the MonochromeLineColor setter, both times with
-		/// LinePropertyColor.
+		/// Called from AdaptToMonochrome and from the setters of MonochromeLineColor, with
+		/// LinePropertyColor, and MonochromePatterns, with LinePropertyPattern.
 		/// </summary>
 		protected virtual void OnLinesChanged(string property)
 		{
@@ -146,6 +208,8 @@
 		/// the ends of its i-th segment. The line runs over the visible echo range (see
 		/// FindBorderTankTracePoints). An index past the end, an entry that is not a
 		/// TankTraceModel or a disposed layer give null arrays.
+		/// A solid line has one segment. With MonochromePatterns set and monochrome mode on, a
+		/// line can be dashed and then has one segment per dash, ordered from left to right border.
 		/// </summary>
 		public void GetLinePoints(int indexTankTrace, out PointF[] pointArr1, out PointF[] pointArr2)
 		{
@@ -162,16 +226,68 @@
 			FindBorderTankTracePoints(tankTrace, out leftBorder, out rightBorder);
 			// The border points are world coordinates; the caller converts curve coordinates, so
 			// they are taken back first.
-			pointArr1 = new PointF[] { new PointF(this.ScaleManager.EchoPosWorldToCurve(leftBorder.X),
-				this.ScaleManager.EchoPosWorldToCurve(leftBorder.Y)) };
-			// Each array holds a single point, so the line has one segment from the left border to
-			// the right border.
-			pointArr2 = new PointF[] { new PointF(this.ScaleManager.EchoPosWorldToCurve(rightBorder.X),
-				this.ScaleManager.EchoPosWorldToCurve(rightBorder.Y)) };
+			PointF start = new PointF(this.ScaleManager.EchoPosWorldToCurve(leftBorder.X),
+				this.ScaleManager.EchoPosWorldToCurve(leftBorder.Y));
+			PointF end = new PointF(this.ScaleManager.EchoPosWorldToCurve(rightBorder.X),
+				this.ScaleManager.EchoPosWorldToCurve(rightBorder.Y));
+
+			int[] pattern = GetLinePattern(indexTankTrace);
+			if (pattern.Length == 0)
+			{
+				// Solid line: one segment from the left border to the right border.
+				pointArr1 = new PointF[] { start };
+				pointArr2 = new PointF[] { end };
+				return;
+			}
+			SplitLine(start, end, pattern, out pointArr1, out pointArr2);
 		}
 		#endregion
 
 		#region protected and private methods
+		/// <summary>
+		/// Gets the dash pattern for a tank trace; it is empty (solid) unless MonochromePatterns
+		/// is set and monochrome mode is on.
+		/// </summary>
+		private int[] GetLinePattern(int indexTankTrace)
+		{
+			if (!this.monochromePatterns || !this.Settings.Monochrome)
+				return LinePatterns[0];
+			return LinePatterns[indexTankTrace % LinePatterns.Length];
+		}
+
+		/// <summary>
+		/// Splits the line into the drawn runs of the pattern, which is repeated up to the end.
+		/// </summary>
+		private static void SplitLine(PointF start, PointF end, int[] pattern,
+			out PointF[] pointArr1, out PointF[] pointArr2)
+		{
+			List<PointF> dashStarts = new List<PointF>();
+			List<PointF> dashEnds = new List<PointF>();
+			int step = 0;
+			int run = 0;
+			while (step < PatternSteps)
+			{
+				int nextStep = Math.Min(step + pattern[run], PatternSteps);
+				// Runs with an even index are drawn, the others are blank.
+				if (run % 2 == 0)
+				{
+					dashStarts.Add(GetPointOnLine(start, end, step));
+					dashEnds.Add(GetPointOnLine(start, end, nextStep));
+				}
+				step = nextStep;
+				run = (run + 1) % pattern.Length;
+			}
+			pointArr1 = dashStarts.ToArray();
+			pointArr2 = dashEnds.ToArray();
+		}
+
+		private static PointF GetPointOnLine(PointF start, PointF end, int step)
+		{
+			float part = step / (float) PatternSteps;
+			return new PointF(start.X + (end.X - start.X) * part,
+				start.Y + (end.Y - start.Y) * part);
+		}
+
 		/// <summary>
 		/// The trace is a line in curve units, value = position * Slope + Offset. Each echo range
 		/// bound is converted to curve units, the line is evaluated there, and the result is
